Parsing the text form of an expression does far more work per token than the grammar needs. The same characters are compared again and again to find one comparison sign, a connecting `and` or `or` is matched twice, keywords that cannot match still get a full string comparison, and quoted strings are copied one character at a time. Expressions stored on templates and parameters are parsed at run time, so this cost recurs. Make parsing of a text line noticeably cheaper. Every text must give the same expression as today, and every malformed text the same error message and position.

The text parser has no separate tokenizer. Each grammar method asks the text directly whether a certain word or sign comes next, and each question starts from scratch. That keeps the code short, but a negative answer costs almost as much as a positive one, and most answers are negative. The program parses expressions at run time, for example the `TriggerLexem` of templates in the client, probably once per template in some places. It is therefore worth making the negative answers cheap.

The clearest case is `ParseComparison`. After the left operand it calls `TakeSymbol` for `>=`, `<=`, `<>`, `!=`, `=`, `>` and `<`, in that order. Every call runs `SkipSpaces` again and then `string.CompareOrdinal` on the same position. For a text such as `Age < 18`, six of these calls fail before the seventh one matches. For `Snils like '112%'`, all seven fail before the branch that begins with `TakeWord("not")` is reached at all. Yet the character under `position` already decides the question, together with at most one character after it.

I want a single method that skips the spaces once, looks at the current character and switches on it. For `Age < 18` it sees `<`, finds a space as the next character, returns `CriterionOperator.Less` and moves `position` by one. For `Age <= 18` the next character is `=`, so it returns `LessOrEqual` and moves by two. For the `like` text the character is `l`, no case applies, and the method returns false after one look. The order of the present chain matters only because the two-character signs must win over their one-character prefixes, and looking at the next character keeps that rule.

Three details of the signs need care. A text with `==` currently takes one `=` and leaves the second one for the operand, so the `=` case must always move by exactly one. A lone `!` is not a sign today and must stay untaken, so that case returns false without moving `position`. At the end of the text there is no character to read, so the method checks the length first and uses `'\0'` when there is no second character.

The skipping of spaces moves into the new method, which matches how `TakeWord` and `TakeSymbol` behave. The spaces are skipped even when no sign is found. The fallback branch that stores `start = position` therefore still stores the position after the spaces, as it does now. If that branch later resets `position` to `start`, the parser ends up at the same place as before.

The second repeated cost is in `ParseExpression` and `ParseAnd`. Both call `PeekWord` to see whether a connective follows, and `PeekWord` is just `TakeWord` with `position` restored afterwards. When the answer is yes, the `while` loop immediately calls `TakeWord` for the same word. In `A = 1 and B = 2 and C = 3`, `ParseAnd` asks for `and` four times: once to peek, twice successfully in the loop and once to find the end. If the first question takes the word straight away and a `do` loop parses the next operand before asking again, three questions are enough.

That change has one effect on state. When the word is absent, `PeekWord` puts `position` back in front of the spaces, whereas a failed `TakeWord` leaves it behind them. This could only matter if something reported or used `position` before skipping spaces itself. `ParseExpression` asks for `or` right after `ParseAnd`, and `TakeWord` begins with `SkipSpaces`, so that step is safe. Whatever runs after `ParseExpression` returns must also skip spaces first, and I still have to check that for the closing parenthesis and for the end of the text.

The conversion of the left operand keeps its place as well. `AsCriterion(left)` runs only when a connective really follows, and it runs before the next operand is parsed. A bare value followed by `and` therefore fails at the same moment as today, and a single operand without a connective is still returned unwrapped. Once both callers are converted, nothing in the two methods needs `PeekWord`. It is a private method, so I remove it.

The third cost is inside `TakeWord`. It calls `string.Compare` with `OrdinalIgnoreCase` for every keyword, even when the first letter already rules the keyword out. An attribute called `Snils` cannot be `not`, and one character comparison shows it. I put that check in front of the full comparison: the current character with the bit `0x20` set must equal the first letter of the keyword. For `N` this gives `n`, so `NOT` still passes and goes on to the real comparison.

The check is exact for lower-case ASCII keywords, because only the letter itself and its upper-case form produce that letter once the bit is set. Letters outside ASCII, which attribute names may well contain, keep their high bits and are rejected, just as the ordinal comparison rejects them. The condition also covers the end of the text, where the present comparison reports a difference too. The price is that keywords must be passed in lower case. The words passed in these places already are, and a comment on the method records the requirement for whoever adds the next one.

The last cost is in `ReadString`, which appends every character to a `StringBuilder`, although most strings contain no quote. For `'112%'` that means a builder, four appends and a `ToString`. With `text.IndexOf` I can find the closing quote directly and return one `Substring` of four characters. The builder is then needed only when a doubled quote appears. Long lists of string codes benefit most from this, because every element pays the cost.

Doubled quotes need a careful walk. In `'it''s'` the first quote after the opening one is at index 3, and index 4 holds another quote. The method appends the run from index 1 up to and including index 3, which is `it'`, and continues at index 5. There it finds the closing quote at index 6 and appends `s`, so the result is `it's`, as it is today. For `''''` the first run is a single quote and the second run is empty, which gives one quote. For `''` the result is an empty string.

A string that is never closed also has to keep its message. The present loop walks to the end before it throws, so the reported position is the length of the text. For `'abc` that is 4. A search that returns -1 does not move `position`, so I set it to `text.Length` explicitly before calling `Error`. Without that assignment the message would name the start of the string instead.

I considered a full tokenizer that splits the text once into typed tokens. It would remove the repeated questions altogether, but it would also change where errors are raised and how positions are counted, which is a large risk for texts that are already stored. Making the existing questions cheap gives much of the gain and leaves the grammar alone. Tests should pin down each of the seven signs with and without spaces around it, `==` and a lone `!`, mixed-case keywords, chains of three conditions under `and` and `or`, the three quote cases above, and the exact message for an unclosed string.

@@ -205,22 +205,24 @@
 			public Lexem ParseExpression()
 			{
 				var left = ParseAnd();
-				if (!PeekWord("or"))
+				if (!TakeWord("or"))
 					return left;
 				var criteria = new Criteria(ConditionType.Or, AsCriterion(left));
-				while (TakeWord("or"))
+				do
 					criteria.Add(AsCriterion(ParseAnd()));
+				while (TakeWord("or"));
 				return criteria;
 			}
 
 			private Lexem ParseAnd()
 			{
 				var left = ParseNot();
-				if (!PeekWord("and"))
+				if (!TakeWord("and"))
 					return left;
 				var criteria = new Criteria(ConditionType.And, AsCriterion(left));
-				while (TakeWord("and"))
+				do
 					criteria.Add(AsCriterion(ParseNot()));
+				while (TakeWord("and"));
 				return criteria;
 			}
 
@@ -244,20 +246,7 @@
 				var left = ParseOperand();
 				var negated = false;
 				CriterionOperator op;
-				SkipSpaces();
-				if (TakeSymbol(">="))
-					op = CriterionOperator.GreaterOrEqual;
-				else if (TakeSymbol("<="))
-					op = CriterionOperator.LessOrEqual;
-				else if (TakeSymbol("<>") || TakeSymbol("!="))
-					op = CriterionOperator.NotEqual;
-				else if (TakeSymbol("="))
-					op = CriterionOperator.Equal;
-				else if (TakeSymbol(">"))
-					op = CriterionOperator.Greater;
-				else if (TakeSymbol("<"))
-					op = CriterionOperator.Less;
-				else
+				if (!TakeComparisonSymbol(out op))
 				{
 					var start = position;
 					negated = TakeWord("not");
@@ -366,24 +355,31 @@
 
 			private string ReadString()
 			{
-				var value = new StringBuilder();
+				// created only for a string with a doubled quote inside
+				StringBuilder value = null;
 				position++;
 				while (true)
 				{
-					if (position >= text.Length)
+					var start = position;
+					var quote = text.IndexOf('\'', start);
+					if (quote < 0)
+					{
+						position = text.Length;
 						throw Error("the string is not closed");
-					var c = text[position++];
-					if (c == '\'')
+					}
+					position = quote + 1;
+					if (position < text.Length && text[position] == '\'')
 					{
-						if (position < text.Length && text[position] == '\'')
-						{
-							value.Append('\'');
-							position++;
-							continue;
-						}
-						return value.ToString();
+						// the run before the doubled quote goes in with the first quote of the two
+						if (value == null)
+							value = new StringBuilder();
+						value.Append(text, start, position - start);
+						position++;
+						continue;
 					}
-					value.Append(c);
+					if (value == null)
+						return text.Substring(start, quote - start);
+					return value.Append(text, start, quote - start).ToString();
 				}
 			}
 
@@ -400,17 +396,15 @@
 				return value >= int.MinValue && value <= int.MaxValue ? (object)(int)value : value;
 			}
 
-			private bool PeekWord(string word)
-			{
-				var start = position;
-				var found = TakeWord(word);
-				position = start;
-				return found;
-			}
-
+			/// <summary>
+			/// Takes the keyword, written in any case in the text; the word itself is given in lower case.
+			/// </summary>
 			private bool TakeWord(string word)
 			{
 				SkipSpaces();
+				// most words differ in the first letter already (0x20 makes an ASCII letter lower case)
+				if (position >= text.Length || (text[position] | 0x20) != word[0])
+					return false;
 				if (string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
 					return false;
 				var end = position + word.Length;
@@ -420,6 +414,42 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Takes a comparison written in signs: = &lt;&gt; != &gt; &gt;= &lt; &lt;=.
+			/// </summary>
+			private bool TakeComparisonSymbol(out CriterionOperator op)
+			{
+				op = default(CriterionOperator);
+				SkipSpaces();
+				if (position >= text.Length)
+					return false;
+				var next = position + 1 < text.Length ? text[position + 1] : '\0';
+				switch (text[position])
+				{
+					case '=':
+						op = CriterionOperator.Equal;
+						position++;
+						return true;
+					case '>':
+						op = next == '=' ? CriterionOperator.GreaterOrEqual : CriterionOperator.Greater;
+						position += next == '=' ? 2 : 1;
+						return true;
+					case '<':
+						op = next == '=' ? CriterionOperator.LessOrEqual
+							: next == '>' ? CriterionOperator.NotEqual : CriterionOperator.Less;
+						position += next == '=' || next == '>' ? 2 : 1;
+						return true;
+					case '!':
+						if (next != '=')
+							return false;
+						op = CriterionOperator.NotEqual;
+						position += 2;
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			private bool TakeSymbol(string symbol)
 			{
 				SkipSpaces();
